With the schedule's start point sequence switched on, every point gets the same red ring and plain connecting line. The map shows which points are linked but not where the sequence begins or which way it runs. Show each point's place in the order on the map.

The sequence overlay exists to show the order in which schedule start points follow one another, yet what it draws has no direction. Its own description says it all: a red 12-pixel ring at each point and a red 3-pixel line from each point to the next, in key order. The order lives only in the iteration over `StartPointCoordinates.Keys` and never reaches the canvas. With A at (100,100) and B at (200,150) I get two identical rings and a line between them, and the picture would be the same if B came first.

I considered arrowheads on the lines, but they only give local direction, become cluttered where points sit close together, and still leave the user hunting for the beginning. A number beside each ring answers both questions at once. The loop already has `lat`, `lon` and `scale` before it splits on `first`, so placing the label there covers the first point and all later ones with a single piece of code. The cost is one more `GetXY` call per point, which is a simple coordinate conversion and seems acceptable. With the same A and B, "1" goes at left 110, top 92 and "2" at left 210, top 142, which leaves four pixels between the ring's right edge and the text.

The count has to advance even when `GetXY` fails for a point, otherwise the numbers of the remaining points would depend on which ones could be placed. If the second of three points cannot be converted, the others still read 1 and 3. A null coordinate takes no number, so the visible order stays contiguous across it. A connecting line may run straight through a label, so the text needs a white background and a higher z-index than the shapes drawn after it. It should also ignore the mouse, so that it does not intercept clicks meant for the map. Two points at the same position will have overlapping labels with the later one on top, which I accept.

The rings and lines themselves stay as they are, and the method's summary should mention the numbers. A test should pin down that the labels start at 1 and follow key order, that a failed conversion leaves a gap in the numbers, and that a null coordinate does not.

@@ -500,7 +500,8 @@
 		}
         /// <summary>
         /// Draws a red 12-pixel ring at each schedule start point and a red 3-pixel line from each
-        /// point to the next, in key order. fromX and fromY carry the previous point. For example,
+        /// point to the next, in key order, and numbers the points from 1 in that order. fromX and
+        /// fromY carry the previous point. For example,
         /// A at (100,100) then B at (200,150) draws rings at A and B, a line from A to B, and B
         /// becomes the next line's start.
         /// </summary>
@@ -513,6 +514,7 @@
 				bool first = true;
 				double fromX = 0;
 				double fromY = 0;
+				int number = 0;
 
 				foreach (string key in ClassSchedules.StartPointCoordinates.Keys)
 				{
@@ -526,6 +528,27 @@
 						int scale = this.MP.Scale;
 						double lat = c.lat;
 						double lon = c.lon;
+
+						// A point that cannot be placed still uses up its number; a null
+						// coordinate does not.
+						number++;
+
+						if (DrawingData.GetXY(lat, lon, scale, out double labelX, out double labelY))
+						{
+							TextBlock label = new()
+							{
+								Text = number.ToString(),
+								Foreground = System.Windows.Media.Brushes.Red,
+								Background = System.Windows.Media.Brushes.White,
+								IsHitTestVisible = false
+							};
+
+							// The label sits right of the ring and above the lines.
+							Canvas.SetTop(label, labelY - 8);
+							Canvas.SetLeft(label, labelX + 10);
+							System.Windows.Controls.Panel.SetZIndex(label, 1);
+							canvasOverlay.Children.Add(label);
+						}
 
 						if (first)
 						{
